In the alerts screen, three actions on the low-stock grid each repeat the same steps to turn the selected rows, children included, into record positions. Two of them also repeat the check that a warehouse is filled in before the list is regenerated, along with the message shown when it is not. If one copy is corrected and the others are not, actions on the same selection start to disagree. Each of these two rules should be written only once in the form. Nothing should change for the user: same rows, same order, same message, same reload.

Three handlers on this form begin from the same need: take what the user has selected in `gridView1` and obtain the positions to read. Each one calls `GetSelectedRows`, creates an empty `records` list and passes both to `Funciones_Estandar.obtener_hijos_grid`. Only what follows differs: one prepares the `productos` dictionary, another the `codigos` list, and the third walks the positions and ends each pass with `producto.Save()`.

The second repetition is the reload. After the dialog returns OK, and again after the loop that saves the products, the code tests whether `edtalmorigen.Text.Trim()` is empty. It then either runs `recarga` through `Ejecuta_Funcion_Con_Carga` with the text "Generando Listado" or shows "Rellene almacén". The two copies match character for character apart from indentation, so they are one rule stored twice.

Nothing is broken today, since the copies agree. The weakness is that nothing keeps them in agreement. If somebody later needs to filter group rows out of the positions, or demand more than a non-empty warehouse, they have to know there are three copies of one rule and two of the other. Missing one would make the purchase request and the printed report work on different products for the same selection, with no compiler complaint.

I give each rule its own private method on the form. `obtener_posiciones_seleccionadas` returns the filled list, and `regenera_listado` makes the warehouse decision. Keeping them here rather than in `Funciones_Estandar` makes sense because both depend on this form's own controls: `gridView1` in one case, `edtalmorigen` and `recarga` in the other. A shared helper would need all of those passed in and would save very little. Both are private, so the form's public surface stays as it is; the main window's use of `alertas_disponibles` and the two constructors have nothing to do with them.

I considered a single method that takes an action and runs it for each position. It would also absorb the `for` loops, but the loops do different work. Wrapping them in delegates would make the handlers harder to read just to save a line or two. Returning a `List<int>` leaves every loop header as it stands, still indexing `records`, and keeps the shared part limited to what is really shared.

The `ref` arguments deserve a check. `obtener_hijos_grid` takes both the grid view and the list by reference, so the list has to be a local variable that I return after the call, not the value from before it. If the callee replaces the list rather than filling it, the caller still gets the right one. `gridView1` is passed by reference from the new method exactly as it is from the handlers, and as a member of the same form it is just as valid an argument there.

Take a selection whose handles are 0 and 3, and suppose the expansion yields positions 0, 3 and 4. At present each handler builds its own `records` with 0, 3, 4 and loops three times. Afterwards the handler receives a list with 0, 3, 4 in the same order from the shared method and loops three times. I keep the `SelectedRowsCount > 0` test in the handlers, because it decides whether the whole action runs, not merely how positions are found.

For the reload, a warehouse text of "01" is non-empty after trimming, so both the present lines and the new method launch `recarga` with the "Generando Listado" text. A text of two spaces trims to "", so both show "Rellene almacén" and reload nothing. The method reads the box when it is called, which is the same moment as now: after the dialog closes with OK, or after the last product is saved. No value is captured earlier.

Failures should travel as they do now. The selection call in the report action stays inside its `try`, so an exception thrown during expansion unwinds through the new method into the same handler. I add no catch to either method, because swallowing an error there would quietly change what the callers see. The handlers' calls stay in the same positions, so no step runs earlier or later than before.

A form tied to a live grid is awkward to test automatically, so a check through the screen is probably the realistic route. It should pin down that a selection including a row with children gives the same products in all three actions, that a blank or whitespace-only warehouse brings up the message without a reload, and that a filled one reloads the list both after an accepted purchase request and after the save loop. Cancelling the dialog should still do neither, since the call remains under the `DialogResult.OK` test.

@@ -39,14 +39,8 @@
                 this.Validate();
                 if (gridView1.SelectedRowsCount > 0)
                 {
-                    int[] rows = gridView1.GetSelectedRows();
-
-                    List<int> records = new List<int>();
+                    List<int> records = obtener_posiciones_seleccionadas();
                     Dictionary<int, decimal> productos = new Dictionary<int, decimal>();
-
-                    // obtener_hijos_grid expands the selected handles into the record positions
-                    // that are read below, including child rows.
-                    Funciones_Estandar.obtener_hijos_grid(rows, ref gridView1, ref records); // obtenemos todas las posiciones en el grid 
 
                     for (int i = 0; i < records.Count; i++)
                     {
@@ -124,11 +118,7 @@
 
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        // The list is only regenerated, through the loading wrapper around
-                        // recarga, when a warehouse code is present. Otherwise the user is asked
-                        // to fill it in.
-                        if (edtalmorigen.Text.Trim() != "") Funciones_Estandar.Ejecuta_Funcion_Con_Carga("Generando Listado", new Funciones_Estandar.Funcion(recarga), "", false);
-                        else MessageBox.Show("Rellene almacén");
+                        regenera_listado();
                     }
 
                     // A form shown with ShowDialog is not disposed when it closes, so it is
@@ -153,12 +143,8 @@
             {
                 try
                 {
-                    int[] rows = gridView1.GetSelectedRows();
-
-                    List<int> records = new List<int>();
+                    List<int> records = obtener_posiciones_seleccionadas();
                     List<string> codigos = new List<string>();
-
-                    Funciones_Estandar.obtener_hijos_grid(rows, ref gridView1, ref records); // obtenemos todas las posiciones en el grid 
 
                     for (int i = 0; i < records.Count; i++)
                     {
@@ -457,10 +443,7 @@
 
             if (gridView1.SelectedRowsCount > 0)
             {
-                int[] rows = gridView1.GetSelectedRows();
-
-                List<int> records = new List<int>();
-                Funciones_Estandar.obtener_hijos_grid(rows, ref gridView1, ref records); // obtenemos todas las posiciones en el grid 
+                List<int> records = obtener_posiciones_seleccionadas();
 
                 for (int i = 0; i < records.Count; i++)
                 {
@@ -473,8 +456,38 @@
                     producto.Save();
                 }
 
-                if (edtalmorigen.Text.Trim() != "") Funciones_Estandar.Ejecuta_Funcion_Con_Carga("Generando Listado", new Funciones_Estandar.Funcion(recarga), "", false);
-                else MessageBox.Show("Rellene almacén");
+                regenera_listado();
+            }
+        }
+
+        /// <summary>
+        /// Returns the record positions behind the rows selected in gridView1, including those of
+        /// their child rows.
+        /// </summary>
+        private List<int> obtener_posiciones_seleccionadas()
+        {
+            int[] rows = gridView1.GetSelectedRows();
+            List<int> records = new List<int>();
+
+            // obtener_hijos_grid expands the selected handles into record positions.
+            Funciones_Estandar.obtener_hijos_grid(rows, ref gridView1, ref records); // obtenemos todas las posiciones en el grid
+
+            return records;
+        }
+
+        /// <summary>
+        /// Regenerates the list, through the loading wrapper around recarga, when a warehouse code
+        /// is present. Otherwise the user is asked to fill it in and nothing is reloaded.
+        /// </summary>
+        private void regenera_listado()
+        {
+            if (edtalmorigen.Text.Trim() != "")
+            {
+                Funciones_Estandar.Ejecuta_Funcion_Con_Carga("Generando Listado", new Funciones_Estandar.Funcion(recarga), "", false);
+            }
+            else
+            {
+                MessageBox.Show("Rellene almacén");
             }
         }
 
